The supplemental rating row holds yearly mileage, gross receipts and power unit counts, but anyone who wants a fleet's average per power unit has to divide them by hand. They must pick matching years themselves and deal with missing or zero unit counts.

The row should be able to give mileage per power unit and gross receipts per power unit for each of its four years. When either figure is missing, or the unit count is not above zero, there should be no average rather than an error. Averages should be unrounded, and the serialized contract must stay exactly as it is.

The row is a plain data contract. Its own header says that it only stores its values and does not relate the years or the counts to one another. GrossRcpts, Milage and PwrUnits each exist for Prev, Last, Curr and Next year, so the row already holds both halves of a per-unit average for every year. What it lacks is a way to ask for that average, which leaves the pairing and the division to each consumer.

That division is easy to get slightly wrong. There are twelve similarly named figures, and putting a current-year amount over a last-year count compiles without complaint. The counts are nullable Int32 values, so a lifted division quietly gives null when one side is absent, but a count of zero makes decimal division throw DivideByZeroException. A fleet with no power units recorded for next year is a perfectly ordinary row, and it should not blow up a calculation.

I want one method per year for mileage and one per year for receipts, all going through a single private static helper that holds the rule. An enum for the year with one general method would be shorter to extend, but the row names its years in the member names everywhere, and a second way to name them would bring a switch and an invalid-value case for little gain. Named methods also show the year pairing on a single line, where a mismatch is easy to spot.

Methods suit this better than read-only properties. The type is marked as a data contract and its members opt in with DataMember, so an unmarked property would stay out of the serialized form anyway. However, the row is described by its stored fields, and other code may walk its properties by reflection; that would still have to be checked. Methods sidestep the question, and they also signal that the figure is worked out on request rather than stored. No existing property or attribute needs to change, so the contract stays as it is.

The helper returns null when the amount is missing, when the count is missing, or when the count is zero or negative. A negative number of vehicles has no sensible average, and returning a negative mileage would only hide bad input. A zero amount is different: zero miles over three units is a real answer, so it gives 0 and not null. I leave the amount itself unchecked for sign, because adjusted receipts could probably be negative and it is not the helper's place to judge them.

Take PrevYrMilage at 12500.5 and PrevYrPwrUnits at 2. Today the row just hands back those two values and the caller does the rest; with the new method it also answers 6250.25. The Int32 count is converted to decimal for the division, so the fraction survives. With NextYrGrossRcpts at 900000 and NextYrPwrUnits at 0, a caller dividing directly gets an exception, while the new receipts method gives null. With four units instead of zero it gives 225000.

I do not round. Receipts of 100000 over 3 units come back as a long repeating decimal, and the right precision depends on whether the figure is shown on a form or fed into a further rate. Rounding here would take that choice away from the caller. The header comment does have to change, since saying that the class only stores values would no longer be true. It should still say that the years are not compared with each other, because each average stays within one year, and that the vehicle counts remain separate figures.

Tests should give every year a distinct amount and count, so that a crossed pair in any of the eight methods shows up as a wrong number. Beyond that they should pin down null for a missing amount, a missing count, a zero count and a negative count, and 0 for a zero amount over a positive count. A serialization check comparing the row's XML before and after calling the methods would confirm that asking for an average leaves no trace in the contract.

@@ -1,8 +1,10 @@
 /*
  * Holds supplemental rating figures for one row as a data contract on XSetRow. GrossRcpts, Milage
  * and PwrUnits are each kept as four separate values, for Prev, Last, Curr and Next year, and
- * there are also vehicle counts and flags. The class only stores these values and does not relate
- * the years or the counts to one another.
+ * there are also vehicle counts and flags. For each year the class can also work out the mileage
+ * and the gross receipts per power unit; these averages are computed on request and are not part
+ * of the data contract. The class does not relate the years to one another, and the vehicle counts
+ * are only stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,10 +53,26 @@
         public Int32? CurrYrPwrUnits { get; set; }
         [DataMember()]
         public Int32? NextYrPwrUnits { get; set; }
+        /// <summary>
+        /// Average mileage per power unit within one year, unrounded. Null when the mileage or the
+        /// unit count of that year is missing, or when the unit count is not above zero.
+        /// </summary>
+        public decimal? GetPrevYrMilagePerPwrUnit() { return PerPwrUnit(PrevYrMilage, PrevYrPwrUnits); }
+        public decimal? GetLastYrMilagePerPwrUnit() { return PerPwrUnit(LastYrMilage, LastYrPwrUnits); }
+        public decimal? GetCurrYrMilagePerPwrUnit() { return PerPwrUnit(CurrYrMilage, CurrYrPwrUnits); }
+        public decimal? GetNextYrMilagePerPwrUnit() { return PerPwrUnit(NextYrMilage, NextYrPwrUnits); }
         [DataMember()]
         public decimal? PrevYrGrossRcpts { get; set; }
         [DataMember()]
         public decimal? LastYrGrossRcpts { get; set; }
+        /// <summary>
+        /// Average gross receipts per power unit within one year, unrounded. Null under the same
+        /// conditions as the mileage averages above.
+        /// </summary>
+        public decimal? GetPrevYrGrossRcptsPerPwrUnit() { return PerPwrUnit(PrevYrGrossRcpts, PrevYrPwrUnits); }
+        public decimal? GetLastYrGrossRcptsPerPwrUnit() { return PerPwrUnit(LastYrGrossRcpts, LastYrPwrUnits); }
+        public decimal? GetCurrYrGrossRcptsPerPwrUnit() { return PerPwrUnit(CurrYrGrossRcpts, CurrYrPwrUnits); }
+        public decimal? GetNextYrGrossRcptsPerPwrUnit() { return PerPwrUnit(NextYrGrossRcpts, NextYrPwrUnits); }
         [DataMember()]
         public string RatingStateCD { get; set; }
         [DataMember()]
@@ -63,5 +81,18 @@
         public Int32? NumVehInFleet { get; set; }
         [DataMember()]
         public Int32? NumVehPDDisc { get; set; }
+
+        /// <summary>
+        /// Divides a yearly amount by the power units of the same year. A zero amount gives 0, but
+        /// a missing value or a unit count of zero or less gives null.
+        /// </summary>
+        private static decimal? PerPwrUnit(decimal? amount, Int32? pwrUnits)
+        {
+            if (!amount.HasValue || !pwrUnits.HasValue || pwrUnits.Value <= 0)
+            {
+                return null;
+            }
+            return amount.Value / pwrUnits.Value;
+        }
     }
 }
